Every run of the customer reports writes its result to a fixed XML file under the machine-wide application data folder. Callers that only want the table, such as screen views or automated tests, cannot skip that write. They also cannot point it somewhere else, and if the data folder does not exist the run throws. Callers also cannot learn where the file went.

Callers should be able to turn the XML output off and choose a different output folder. After a run they should be able to find out which file, if any, was written. The default behaviour and file name stay exactly as they are today.

Both report methods, CustomerList and CustomersBalance, follow the same pattern. They run a stored query through csData. When the data layer's ErrorReturn comes back empty, they store the table in dtReportOut. They then build a path from CommonApplicationData plus the fixed tail \EvraTix\Data\Customer_List.xml and call dtReportOut.WriteXml on it. The file write is unconditional on success, and its location is hard-wired in two places.

That write is the only side effect the class has outside of the ReportOut and ErrorReturn properties, and it causes trouble. Anything that just wants the rows, such as a grid on screen or the library tests that read ReportOut and compare rows, still touches a shared file that every user of the machine reads. The existing comment also notes that WriteXml throws when the EvraTix\Data folder is missing. So a caller on a machine without that folder gets an exception even though the query itself succeeded and ReportOut was already set. There is no way to opt out and no way to redirect the file.

I want three things on the class. The first is a boolean, SaveXml, that defaults to true so nothing changes for existing callers. The second is a string, XmlFolder, that defaults to empty, where empty means the current CommonApplicationData\EvraTix\Data location. The third is a read-only XmlPath that reports the full path of the file the last run wrote, or an empty string when no file was written. Callers that care can then hand the exact path to a layout or check it afterwards.

The path-building code is repeated verbatim in both methods, so I will move it into one private helper, SaveReportXml, which takes the file name. The helper returns early when SaveXml is false. Otherwise it picks either the default folder or the caller's folder, appends a backslash and the file name, calls WriteXml and records the result in sXmlPath. Putting it in one place means the option cannot be honoured by one report and forgotten by the other. I keep the local named Path, the backslash joining and the verbatim string style the file already uses, rather than bringing in System.IO just for Path.Combine.

I considered a method parameter instead of properties, for example an overload of CustomerList taking a folder. The class already exposes its inputs and outputs as get/set properties (ReportOut, ErrorReturn), and the tests construct it with no arguments and call the methods bare. Properties fit that style and leave every existing call untouched. A caller sets them once and then runs several reports in a row, the way the tests run CustomerList and then CustomersBalance on one instance.

XmlFolder needs a little care at its edges. A caller may pass a folder with a trailing backslash, such as D:\Reports\. Without handling, that would give a doubled separator, so the helper trims trailing backslashes before appending. A caller may also assign null. Since the rest of the class compares strings against "", the setter stores "" for null, so null simply means the default folder. I will not create the folder. Whether to create directories under a caller-chosen path is a policy decision, and the existing comment about WriteXml throwing stays true, so I move that comment into the helper and reword it to talk about the folder in general.

XmlPath must not go stale. Each method already resets ErrorReturn to "" before checking the result. I reset sXmlPath right next to it, so a failed query or a run with SaveXml off reports an empty path instead of the previous run's file. XmlPath is only set after WriteXml returns, so if the write throws, the property stays empty. The failure path is otherwise untouched: ErrorReturn gets the data layer's message and ReportOut keeps its old table, as the comment in CustomerList says.

CustomersBalance currently writes to Customer_List.xml too, the same name as CustomerList. That looks odd, but report layouts probably read that exact file. Renaming it would change what saved layouts depend on, so the helper is called with Customer_List.xml from both methods and the default output is byte-for-byte the same file in the same place.

Some examples. Today, a successful CustomerList on a machine where CommonApplicationData resolves to C:\ProgramData writes C:\ProgramData\EvraTix\Data\Customer_List.xml. With the new code and default settings, the same file is written and XmlPath returns that string. With SaveXml set to false, the query still fills ReportOut with the same rows, so the test that expects "A Acme Ann" and "B Bolt Co Ann" still passes. No file is touched, and XmlPath is "". With XmlFolder set to D:\Reports\, CustomersBalance writes D:\Reports\Customer_List.xml and XmlPath reports exactly that.

The class summary currently says the result is also saved as XML for the layouts, which becomes only conditionally true. I will reword it to mention that the save can be turned off and redirected. The inline comments "Fill data table and write out to XML format" in both methods get the same qualification. The CommonApplicationData comment moves with the code into the helper and now says "by default".

A test should pin down four things. First, with SaveXml false, ReportOut is filled, ErrorReturn is "" and XmlPath is "". Second, with XmlFolder pointed at a temporary directory, the file appears there, XmlPath equals that directory plus \Customer_List.xml, and the file reads back into the same rows. Third, a trailing backslash on XmlFolder gives the same XmlPath as without it. Fourth, a second run with SaveXml off after a run that wrote a file resets XmlPath to "". The existing row assertions need no change because ReportOut is filled exactly as before.

@@ -8,13 +8,17 @@
 namespace Reporting
 {
     /// <summary>
-    /// Runs the customer stored queries. The last result stays in ReportOut and is also saved as
-    /// XML for the report layouts.
+    /// Runs the customer stored queries. The last result stays in ReportOut and, unless SaveXml
+    /// is turned off, is also saved as XML for the report layouts in XmlFolder (by default the
+    /// shared EvraTix\Data folder). XmlPath tells which file the last run wrote.
     /// </summary>
     public class csCustomersList
     {
         private DataTable dtReportOut;
         private string sErrorReturn = "";
+        private bool bSaveXml = true;
+        private string sXmlFolder = "";
+        private string sXmlPath = "";
 
         /// <summary>
         /// Gets and sets Customer List report
@@ -35,11 +39,37 @@
         }
 
         /// <summary>
+        /// Gets and sets whether a successful report is also written out as XML (default true)
+        /// </summary>
+        public bool SaveXml
+        {
+            get { return bSaveXml; }
+            set { bSaveXml = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the folder the XML file is written to. Empty means the shared
+        /// EvraTix\Data folder under CommonApplicationData.
+        /// </summary>
+        public string XmlFolder
+        {
+            get { return sXmlFolder; }
+            set { sXmlFolder = value == null ? "" : value; }
+        }
+
+        /// <summary>
+        /// Gets the full path of the XML file written by the last run, or empty if none was written
+        /// </summary>
+        public string XmlPath
+        {
+            get { return sXmlPath; }
+        }
+
+        /// <summary>
         /// Fill customer list report
         /// </summary>
         public void CustomerList()
         {
-            string Path = "";
             string sSQL = "sp_Reports_Customers_All";
             csGlobal gbl = new csGlobal();
             csData cDs = new csData();
@@ -49,21 +79,15 @@
             cDs.FillDataTableVistaDB();
 
             ErrorReturn = "";
+            sXmlPath = "";
 
             // An empty ErrorReturn from the data layer means the fill succeeded. On failure
             // ReportOut keeps whatever table it held before.
             if (cDs.ErrorReturn == "")
             {
-                //Fill data table and write out to XML format
+                //Fill data table and, when SaveXml is set, write out to XML format
                 dtReportOut = cDs.DataOut;
-                // CommonApplicationData is shared by every user of the machine, so all users read
-                // the same report file.
-                Path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                Path += @"\EvraTix\Data\Customer_List.xml";
-
-                // WriteXml replaces any existing file and throws if the EvraTix\Data folder
-                // does not exist.
-                dtReportOut.WriteXml(Path);
+                SaveReportXml("Customer_List.xml");
             }
             else
             {
@@ -78,7 +102,6 @@
         /// </summary>
         public void CustomersBalance()
         {
-            string Path = "";
             string sSQL = "sp_Reports_Customers_Balance";
             csGlobal gbl = new csGlobal();
             csData cDs = new csData();
@@ -88,16 +111,14 @@
             cDs.FillDataTableVistaDB();
 
             ErrorReturn = "";
+            sXmlPath = "";
 
             // Same success check as CustomerList; only the stored query differs.
             if (cDs.ErrorReturn == "")
             {
-                //Fill data table and write out to XML format
+                //Fill data table and, when SaveXml is set, write out to XML format
                 dtReportOut = cDs.DataOut;
-                Path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                Path += @"\EvraTix\Data\Customer_List.xml";
-
-                dtReportOut.WriteXml(Path);
+                SaveReportXml("Customer_List.xml");
             }
             else
             {
@@ -106,5 +127,35 @@
 
             cDs = null;
         }
+
+        /// <summary>
+        /// Writes ReportOut to the given file in the XML folder when SaveXml is set
+        /// </summary>
+        private void SaveReportXml(string sFileName)
+        {
+            string Path = "";
+
+            if (!bSaveXml)
+            {
+                return;
+            }
+
+            // CommonApplicationData is shared by every user of the machine, so by default all
+            // users read the same report file.
+            if (sXmlFolder == "")
+            {
+                Path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                Path += @"\EvraTix\Data";
+            }
+            else
+            {
+                Path = sXmlFolder.TrimEnd('\\');
+            }
+            Path += @"\" + sFileName;
+
+            // WriteXml replaces any existing file and throws if the folder does not exist.
+            dtReportOut.WriteXml(Path);
+            sXmlPath = Path;
+        }
     }
 }
